Reinstalling or updating while the installed overlay is still running fails. Its executable and libraries are in use, so overwriting them in the install folder throws, and the installer stops halfway with a partly copied folder. The installer should first close any running copy of the installed program, and end it if it will not close, so the copy can finish and the new version starts cleanly.

`Install` calls `BeginInstallation` and then goes straight to copying every file from the source folder into `InstallDirectory` with `File.Copy(..., overwrite: true)`. The first time this runs, that is fine. On a second run, say after downloading a newer build, the installed copy started by the last install is probably still open as the overlay. Windows keeps the running executable and its loaded assemblies locked. Overwriting `DraneLia.exe` in the install folder then throws an `IOException`. `Install` has no handling for this, so the exception escapes `Main`, nothing is restarted, and the install folder holds a mix of new and old files. The obvious workaround is to tell the user to close the overlay first. That is easy to forget, and the overlay may have no visible close control at all.

I want `Install` to deal with this before the copy loop. The path of the installed executable is already worked out as `executable`, but only after the loop. I move that line up so the check can use it. A new private helper asks `Process.GetProcessesByName` for processes with the executable's name. For each one it reads `MainModule.FileName` and acts only when that path equals `executable`, compared ignoring case. A program with the same name run from some other folder is left alone, and so is the installer itself, which is skipped by its own process id as well. Reading `MainModule` can throw `Win32Exception` for a process owned by someone else, or `InvalidOperationException` if the process exits in the meantime. Either case just skips that process. `System.Diagnostics` is already imported, so the helper needs no new import.

For a matching process, the helper first tries `CloseMainWindow`, which lets the overlay shut down normally. If that returns false, or the process has not exited within 5000 ms, it calls `Kill` and waits for the exit, so the file locks are released before the first `File.Copy`. I could simply kill right away, but a polite close gives the overlay a chance to save whatever it keeps. The status line says "Закрываю запущенную копию DraneLia…" only when a copy is actually found. When none is running, the statuses stay exactly as today: copy progress, an optional shortcut line, then launch.

Example: the overlay runs from `%LOCALAPPDATA%\Programs\DraneLia\DraneLia.exe` and the user starts a new build from Downloads. Today the copy throws on `DraneLia.exe` and the installer dies. With the new lines, that process is closed, the files are overwritten, and `Main` starts the fresh copy. With nothing running, both versions behave the same. The return value is still `Path.Combine(InstallDirectory, <assembly file name>)`, so existing tests that compare it to `DraneLia.exe` under `InstallDirectory` still hold.

A test can only cover the no-match case reliably: `Install` with no installed copy running must leave statuses and the return value unchanged. Starting a dummy process from the install path would pin down the close path, but that probably belongs in a manual check. The doc comment on `Install` gains a mention of the closing step.

@@ -31,12 +31,39 @@
     }
 
     /// <summary>
-    /// Copies every file under source into the install folder, makes the desktop shortcut when it
-    /// was asked for, and returns the installed executable's path.
+    /// Asks each running copy of the installed executable to close, and ends it when it does not
+    /// close within five seconds, so its files can be overwritten.
+    /// </summary>
+    private static void CloseRunningCopies(InstallProgressForm installer, string executable)
+    {
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executable)))
+        {
+            using (process)
+            {
+                if (process.Id == Environment.ProcessId) continue;
+                string? path;
+                try { path = process.MainModule?.FileName; }
+                catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException) { continue; }
+                if (!string.Equals(path, executable, StringComparison.OrdinalIgnoreCase)) continue;
+                installer.SetStatus("Закрываю запущенную копию DraneLia…");
+                if (!process.CloseMainWindow() || !process.WaitForExit(5000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes a running installed copy, copies every file under source into the install folder,
+    /// makes the desktop shortcut when it was asked for, and returns the installed executable's path.
     /// </summary>
     internal static string Install(InstallProgressForm installer, string source)
     {
         installer.BeginInstallation();
+        var executable = Path.Combine(InstallDirectory, Path.GetFileName(typeof(Program).Assembly.Location));
+        CloseRunningCopies(installer, executable);
         var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
         for (var index = 0; index < files.Length; index++)
         {
@@ -46,7 +73,6 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             File.Copy(files[index], destination, overwrite: true);
         }
-        var executable = Path.Combine(InstallDirectory, Path.GetFileName(typeof(Program).Assembly.Location));
         if (installer.CreateDesktopShortcut)
         {
             installer.SetStatus("Создаю ярлык на рабочем столе…");
